The Port page tests check Read while the form still holds the values just typed and written, so a Read that leaves most fields untouched would go unnoticed. The tests, including the legacy master's, should prove that Read brings back what the port holds.

Both tests write a configuration, press Read and compare the form with what was written. Nothing touches the form between Write and Read, so the selects already hold the expected values before Read does anything. In the first test only the cycle time says something about Read itself, because it is awaited as "5.0", the formatted value. The legacy test waits for the "DI on C/Q (0x05)" text, but its check on the select is met by the choice made before Write.

Take a page whose Read refreshes the cycle time and forgets the selects. Today Mode stays at IolManual from the typing, the comparison expects IolManual, and the test passes. If Mode goes back to IolAutostart before Read, the same page leaves IolAutostart there and the comparison fails. With a correct Read, Mode goes from IolAutostart to IolManual and the cycle time from 10 to "5.0", so the expected values themselves need no change.

I want the form to differ from the port in every field before Read. For the selects I take the values the form shows before the test sets its own and put those back, rather than naming further options: they are certainly offered by the page, and on the legacy master the set of modes may be narrower. For the numbers, 10, 1 and 7 differ from the written 5, 888 and 66051. Pressing Reset instead would not do, since after a successful Write it probably returns to the written values. The direct read-back through Smi stays ahead of these edits, so it still pins what Write sent.

In the legacy test the status text may appear before the select is refreshed, so the select check has to wait for its value now that it no longer holds it beforehand. This relies on the starting selects differing from the written ones. For Mode in the first test that is certain, as it is asserted to be IolAutostart; for the others, and for the legacy mode, it is probable and worth checking. Where one happened to match, that field's check would be no weaker than it is now.

@@ -22,6 +22,7 @@
         await screen.ClickAsync("Reset");
         Assert.Equal("IolAutostart", screen.Value("select", Mode));
         Assert.Equal("0", screen.Value("input[type=number]", Device));
+        string[] initial = [.. Enumerable.Range(0, 3).Select(n => screen.Value("select", n)!)];
 
         await screen.ChangeAsync("select", Mode, "IolManual");
         await screen.ChangeAsync("select", Validation, "TypeCompatibleV11");
@@ -34,6 +35,13 @@
 
         Assert.Equal(new PortConfigResult(PortMode.IolManual, ValidationBackup.TypeCompatibleV11, IqBehavior.DigitalInput,
             CycleTime.FromMs(5), 888, 66051), await screen.Connection.Smi!.ReadbackPortConfigurationAsync(1));
+
+        // Every field is edited away from what was written, so that only Read can bring it back.
+        for (var n = 0; n < initial.Length; n++)
+            await screen.ChangeAsync("select", n, initial[n]);
+        await screen.ChangeAsync("input[type=number]", Cycle, "10");
+        await screen.ChangeAsync("input[type=number]", Vendor, "1");
+        await screen.ChangeAsync("input[type=number]", Device, "7");
         await screen.ClickAsync("Read");
         screen.Page.WaitForAssertion(() => Assert.Equal("5.0", screen.Value("input[type=number]", Cycle)));
         Assert.Equal(["IolManual", "TypeCompatibleV11", "DigitalInput"], [.. Enumerable.Range(0, 3).Select(n => screen.Value("select", n))]);
@@ -87,11 +95,15 @@
         screen.Shows(">2 byte(s)<");
         screen.Shows(">1 byte(s)<");
 
+        var initial = screen.Value("select")!;
         await screen.ChangeAsync("select", 0, "DiCq");
         await screen.ClickAsync("Write");
         screen.Shows("Configuration written successfully.");
+
+        // The mode is edited away from what was written, so that only Read can bring it back.
+        await screen.ChangeAsync("select", 0, initial);
         await screen.ClickAsync("Read");
         screen.Shows("DI on C/Q (0x05)");
-        Assert.Equal("DiCq", screen.Value("select"));
+        screen.Page.WaitForAssertion(() => Assert.Equal("DiCq", screen.Value("select")));
     }
 }
